The item line map header clips a buyer name or request reference that is too long for its narrow column, so the reader cannot see all of it. Let the code that builds the header choose to have such text wrap within the column instead. Existing headers must keep clipping.

The header data cell always gets the style "text-align:left;  overflow:hidden; width: 15%;". The cell is held to 15% of the table, so a long unbroken buyer name or reference runs past its edge and the excess is hidden. The constructor accepts only the two strings, so a caller has no way to ask for anything else.

I want this to be a choice made at construction, because that is where the row creator already receives everything it needs. Replacing overflow:hidden for everyone would be simpler, but wrapped text can make the header taller, and existing screens probably rely on its present height. Widening the column is no better: it would shift the layout and still clip a longer name. So the two-argument constructor stays and delegates to a new three-argument one with wrapLongText set to false. Only the overflow part of the style depends on that flag; the alignment and the 15% width are shared.

With a reference such as "FRAMEWORKAGREEMENT20240017", the two-argument constructor still produces exactly "text-align:left;  overflow:hidden; width: 15%;", and whatever does not fit is hidden. Passing true as the third argument gives "text-align:left;  word-wrap:break-word; width: 15%;", so the browser may break the word and continue on the next line. That needs the column to keep its width and the text to be allowed to wrap, so the stylesheet still has to be checked for table-layout and white-space rules.

The row creator holds its constructor values in fields, and it is probably serialized along with the tree it belongs to. A new mandatory field could make binary data saved earlier fail to load, so I mark wrapLongText with OptionalField. Such data then loads with false, which means clipping as before. Tests should pin the exact style string for the two-argument constructor and for both flag values, and check that the flag survives a serialization round trip.

@@ -19,11 +19,21 @@
     {
         private string buyerName;
         private string requestReference;
+        // Optional, so that serialized data without this field still loads and keeps clipping.
+        [System.Runtime.Serialization.OptionalField]
+        private bool wrapLongText;
 
         public BusinessItemLineMapBaseHeaderRowCreator(string buyerName, string requestReference)
+            : this(buyerName, requestReference, false)
+        {
+        }
+
+        // wrapLongText: true wraps a long buyer name or reference, false clips it.
+        public BusinessItemLineMapBaseHeaderRowCreator(string buyerName, string requestReference, bool wrapLongText)
         {
             this.buyerName = buyerName;
             this.requestReference = requestReference;
+            this.wrapLongText = wrapLongText;
         }
 
         public override void AddContent(Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTableHeaderCell contentCell)
@@ -62,8 +72,10 @@
 
             MVCViewTableCell headerDataCell = new MVCViewTableCell(null);
             headerDataCell.Controller = contentCell.Controller;
-            // overflow:hidden clips a long buyer name or reference to the 15% column.
-            headerDataCell.Attributes.Add("style", "text-align:left;  overflow:hidden; width: 15%;");
+            // overflow:hidden clips a long buyer name or reference to the 15% column, while
+            // word-wrap:break-word lets it continue on further lines of that column.
+            string overflowStyle = this.wrapLongText ? "word-wrap:break-word;" : "overflow:hidden;";
+            headerDataCell.Attributes.Add("style", "text-align:left;  " + overflowStyle + " width: 15%;");
             headerDataCell.CssClass = "LeftSeparator";
             headerDataCell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
 
